When choosing the sow for a farrowing, each proposed row gives the date of her last event but nothing that relates it to the farrowing being entered. The user has to count the days by hand and check that the sow was in the herd at the time. Each row should give the number of days from the last event to a chosen date, as a value and as short text, and say whether the sow was present that day, exit day included. Without a chosen date, today applies. A later event gives a negative count. Existing columns stay unchanged.

The row for a sow to farrow already answers what happened last and when. The date comes from BreederRule.GetLastEventDate, fed with the entry date, the date of the last event in the last parity and the output date. That is an absolute date, and someone entering a farrowing needs a relative one: how many days separate that event from the farrowing. Nothing on this class takes a date to compare with, so the user does the subtraction.

The second gap is presence. The view carries EntryDate and OutputDate, which is enough to tell whether the sow was in the herd on a given day, but the comparison is left to whoever reads the row. For a farrowing typed in a few days late this matters, because a sow that has left since may still have been there on the day in question, and the reverse mistake is just as easy to make.

Both answers depend on the same input, the day the row is being judged against. So the centre of the change is a settable ReferenceDate, with the day count and the presence flag derived from it. I do not want to fix the reference at today only, since farrowings are often recorded after the fact and a count up to today would then be off by exactly the delay. Today is still the sensible fallback when nobody has chosen a date, so the getter returns DateTime.Today while the backing field is null.

A method taking the date as an argument would avoid holding state. I prefer properties because this class is a view whose members are read as properties, and the lookup module for sows to farrow is built on SowToFarrowView as its row type. A column can probably bind to a property directly, whereas a method would need a wrapper in every screen that wants the figure.

I keep ReferenceDate as an ordinary property backed by a private field and do not declare it as an EntityValueProperty. Those descriptions are constructed with the name of a member on SowToFarrow, and the reference date is not a fact about the sow: it belongs to the entry in progress. Tying it to the entity would suggest that it is loaded or saved with her, which is wrong.

The price of the plain field is that this class raises no change notification when the date is set. A screen that changes the date while rows are already displayed has to refresh them itself. What the base class offers for notification still has to be checked, so I do not lean on it; I state the limit in the remarks on the property instead. Setting the date before the rows are shown needs nothing special.

The count starts from LastEventDateDisplay and does not call BreederRule a second time. This guarantees that the number always agrees with the date in the neighbouring column, whatever rule decides between the last event, the entry and the output. It also inherits the null case: that getter has a branch returning null before it reads EntryDate.Value, probably for a row with no entry date, and a null date gives a null count and a null text.

Times of day need care. Take an event stored on 1 March 2024 at 18:00 and a reference of 2 March at 08:00. A raw subtraction gives fourteen hours, whose Days component is 0, although anyone would call it one day. I therefore cut both sides to their date, the reference in its setter and the other operand in the helper, and the result is 1. DateTime.Today carries no time, so the fallback needs no extra treatment.

Take a sow whose last event date comes out as 1 March 2024, and a farrowing on 23 June 2024. Today the row can only offer 1 March, and the user works out the rest. With the reference set to 23 June, DaysSinceLastEvent is 114 and DaysSinceLastEventDisplay is "114 j". If the farrowing date is typed as 27 February 2024 instead, the count is -3 and the text is "-3 j".

I keep that negative value on purpose. Clamping it to zero or returning null would hide the very situation worth noticing, namely that the sow has an event later than the farrowing being entered. Null stays reserved for one meaning, that there is no date to count from. The count stays an int? so that a list can sort on the number, while the text exists for display only; sorting on the text would put "9 j" after "114 j".

For presence, the boundaries are the part to get right. The entry day counts, so an entry zero days before the reference is accepted and only a negative distance rejects it. The exit day counts too: with an output date of 20 June 2024, a reference of 20 June gives a distance of 0 and the sow is present, whereas 23 June gives 3 and she is not. A missing output date means she has not left. A missing entry date gives false, because nothing shows that she was ever there.

Both members share one private helper that returns the whole days from a nullable date to the reference. The direction of the subtraction is then decided once, positive when the date lies before the reference, and the presence test reads as comparisons against zero. Only the text needs something new from the framework, CultureInfo, hence the extra using directive for System.Globalization; the number is formatted in the current culture since it is meant for the screen.

Nothing that exists changes its result. The expression behind the last event date and the one that calls SowRule.GetParityForSort stay as they are, and the new members sit beside them. Code that never sets a reference date sees no difference unless it reads the new properties. The lookup module keeps compiling against the same type; showing the new figures there, and passing it the farrowing date, is a separate step in the screens.

Tests should set the reference explicitly so that they do not depend on the clock. They should pin the 114 and -3 cases in value and text, the late-evening event that must count as one full day, and null for both when there is no entry date. For presence I want the day before entry, the entry day, the exit day, the day after exit and a sow with no output date. One more case should confirm that an unset reference equals the current day.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Lanlavik.Windows.Data;
 using Lanlavik;
 using Lanlavik.Windows.Data.PropertyDescription;
@@ -11,6 +12,9 @@
 	/// <summary>
 	/// Représente la vue de <see cref="SowToFarrow"/> sur sevrages.
 	/// </summary>
+	/// <remarks>
+	/// La vue situe également la truie par rapport à une date de référence, voir <see cref="ReferenceDate"/>.
+	/// </remarks>
 	public class SowToFarrowView : EntityViewBase<SowToFarrow>
 	{
 		#region Membres statiques
@@ -115,6 +119,13 @@
 		#endregion
 
 		#region Membres d'instance
+		#region Champs
+		/// <summary>
+		/// Date de référence choisie, ou <see langword="null"/> pour utiliser la date du jour.
+		/// </summary>
+		private DateTime? referenceDate;
+		#endregion
+
 		#region Propriétés
 		/// <summary>
 		/// Obtient le dernier événement de mise bas sur sevrages.
@@ -166,6 +177,63 @@
 		}
 
 		/// <summary>
+		/// Obtient ou définit la date par rapport à laquelle la truie est située, en général celle de la mise bas à saisir.
+		/// </summary>
+		/// <remarks>
+		/// La date du jour est utilisée tant qu'aucune date n'a été définie.
+		/// La modification n'est pas notifiée : les lignes déjà affichées doivent être rafraîchies par l'appelant.
+		/// </remarks>
+		/// <value>
+		/// Un objet <see cref="DateTime"/> représentant la date de référence, sans l'heure.
+		/// </value>
+		public DateTime ReferenceDate
+		{
+			get
+			{
+				return this.referenceDate ?? DateTime.Today;
+			}
+			set
+			{
+				this.referenceDate = value.Date;
+			}
+		}
+
+		/// <summary>
+		/// Obtient le nombre de jours entre le dernier événement et la date de référence.
+		/// </summary>
+		/// <value>
+		/// Un nombre de jours, négatif si le dernier événement est postérieur à la date de référence,
+		/// ou <see langword="null"/> si la truie n'a pas de dernier événement.
+		/// </value>
+		public int? DaysSinceLastEvent
+		{
+			get
+			{
+				return this.GetDaysToReferenceDate(this.LastEventDateDisplay);
+			}
+		}
+
+		/// <summary>
+		/// Obtient le libellé du nombre de jours entre le dernier événement et la date de référence.
+		/// </summary>
+		/// <value>
+		/// Un objet <see cref="System.String"/> représentant le libellé, ou <see langword="null"/>.
+		/// </value>
+		public string DaysSinceLastEventDisplay
+		{
+			get
+			{
+				int? days = this.DaysSinceLastEvent;
+				if (!days.HasValue)
+				{
+					return null;
+				}
+
+				return string.Format(CultureInfo.CurrentCulture, "{0} j", days.Value);
+			}
+		}
+
+		/// <summary>
 		/// Obtient une chaîne utilisable pour le tri qui corresponds au n° de bague.
 		/// </summary>
 		/// <value>
@@ -190,6 +258,30 @@
 			get
 			{
 				return GuidHelper.IsNullOrEmpty(this.Id) ? null : SowRule.GetParityForSort(this.EntryParity, this.LastEventLastParityParity, true);
+			}
+		}
+
+		/// <summary>
+		/// Obtient une valeur indiquant si la truie est présente à la date de référence.
+		/// </summary>
+		/// <remarks>
+		/// Les jours d'entrée et de sortie comptent comme des jours de présence.
+		/// </remarks>
+		/// <value>
+		/// <see langword="true"/> si la truie est présente, <see langword="false"/> sinon ou sans date d'entrée.
+		/// </value>
+		public bool IsPresentAtReferenceDate
+		{
+			get
+			{
+				int? daysSinceEntry = this.GetDaysToReferenceDate(this.EntryDate);
+				if (!daysSinceEntry.HasValue || daysSinceEntry.Value < 0)
+				{
+					return false;
+				}
+
+				int? daysSinceOutput = this.GetDaysToReferenceDate(this.OutputDate);
+				return !daysSinceOutput.HasValue || daysSinceOutput.Value <= 0;
 			}
 		}
 
@@ -453,6 +545,23 @@
 			{
 				SetValue(LocalizationIdProperty, value);
 			}
+		}
+		#endregion
+
+		#region Méthodes
+		/// <summary>
+		/// Obtient le nombre de jours entiers entre une date et la date de référence, sans tenir compte de l'heure.
+		/// </summary>
+		/// <param name="date">Date de départ, ou <see langword="null"/>.</param>
+		/// <returns>Le nombre de jours, négatif si la date est postérieure, ou <see langword="null"/> sans date.</returns>
+		private int? GetDaysToReferenceDate(DateTime? date)
+		{
+			if (!date.HasValue)
+			{
+				return null;
+			}
+
+			return (this.ReferenceDate - date.Value.Date).Days;
 		}
 		#endregion
 		#endregion
